The two JSON helpers disagree about field names. Saving a value finds the field regardless of letter case, but loading one needs the exact spelling. So a settings or project file whose keys were typed in a different case, such as "gyro_port", loads as "0" even though saving to it works. Loading should find fields the same way saving does, and still prefer an exact spelling. Saving into a file that already holds the same name in two spellings should also leave the field only once, not repeat it.

JsonDataWriter walks every top-level property of the existing object. It compares each name with fieldname using StringComparison.OrdinalIgnoreCase and writes snValue under fieldname's spelling wherever that comparison succeeds. JsonDataReader instead calls root.TryGetProperty(fieldname, ...), which is an ordinal, case-sensitive lookup. The comment above the reader's return even states the asymmetry: a field written as "sn" is not found as "SN". The two methods share nothing except the file, so they need to agree on what "the field named X" means. Today they don't.

This matters because the program keeps configuration and project state in these files and reads names like "GYRO_port", "Hipap_HEADER", "Water_depth" and "Proj_name". Someone who edits a file by hand and types "gyro_port" gets a file the writer treats as containing the field, while the reader returns "0". The "0" is the catch-all fallback in the bare catch (Exception) branch, because the KeyNotFoundException lands there. A port of "0" or a water depth of "0" then flows silently into the program. The writer's case-insensitive match suggests the intended contract is case-insensitive, so the reader is the side to bring into line.

There is a second, smaller defect in the writer loop. Nothing stops it from matching more than once. If the file holds {"SN":"1","sn":"2"} and fieldname is "sn" with value "5", both properties match. WriteString("sn", "5") runs twice, and the output becomes {"sn":"5","sn":"5"}. That is a duplicate key in a file that is meant to be a flat map. The values happen to agree, so reading is not broken, but the file keeps the duplicate on every later save. It is also the one case where a case-insensitive reader would have to choose between spellings.

For the reader I want a small private helper that takes the root element and the field name. It first tries TryGetProperty with the exact spelling. Only if that fails does it enumerate the object and take the first property whose name equals fieldname under OrdinalIgnoreCase. Preferring the exact spelling keeps every file that reads correctly today reading exactly the same. Where the exact name exists, the helper does the same lookup as before, including whatever TryGetProperty does with repeated identical keys. The fallback only changes results that are currently "0" because of a spelling mismatch.

I considered doing only the linear scan with OrdinalIgnoreCase and dropping TryGetProperty. That would change behaviour for a hand-edited file holding both "Water_depth" and "water_depth" with different values, because the first match might not be the exact spelling. Keeping the exact lookup first avoids that. I also considered loading everything into a Dictionary with a case-insensitive comparer. That is heavier than needed for a single lookup, and it has to settle duplicates in yet another way.

The helper has to keep the reader's error behaviour. TryGetProperty and EnumerateObject both throw InvalidOperationException when the root is not an object, for example an array or a bare string. The reader already catches that in the general catch and returns "0". Letting the helper throw the same way keeps that path unchanged, so I do not add a kind check. Malformed JSON still fails inside JsonDocument.Parse before the helper runs, so it still reaches the caller wrapped in the "Erro ao processar o arquivo JSON" exception.

The found element is still passed to GetString, so a non-string value such as a number or a boolean still throws. The catch still turns that into "0", and the comment in the catch stays accurate. The document is still held by the using declaration for the whole try block, so the element the helper hands back remains valid while GetString runs.

In the writer I wrap the WriteString call in a check on existingField. The first matching property is rewritten in place under fieldname's spelling, and any later property whose name differs only in case is skipped. Non-matching properties still go through property.WriteTo unchanged and in their original order. The append-if-missing branch after the loop still runs only when nothing matched. The comment inside the loop has to grow to describe the dropping of later spellings. The file header should also say that both methods match names regardless of case.

An example under the present lines: a project file containing {"proj_name":"Alpha"}. A read of "Proj_name" fails TryGetProperty and returns "0". A write of "Proj_name" with "Beta" matches case-insensitively and produces {"Proj_name":"Beta"}. So the same file looks empty to one method and populated to the other. Under the new lines the read finds "proj_name" through the fallback scan and returns "Alpha", and the write result is unchanged.

A second example: {"SN":"1","sn":"2","a":2}, writing "sn" = "5". Today that gives {"sn":"5","sn":"5","a":2}. With the guard it gives {"sn":"5","a":2}. The position of the first match is kept and "a" is untouched. Reading "SN" from that result used to return "0" and now returns "5".

Edge cases I keep in mind. An empty object still appends the field at the end. A file that is missing still makes the reader return "0", because the FileNotFoundException is thrown before the helper is reached. Names that differ in more than case, or only by Unicode normalisation, are not matched, since the comparison is ordinal-ignore-case exactly as the writer already uses. I leave the KeyNotFoundException text alone even though it mentions 'SN' for every field, because the general catch swallows it and changing it is outside this fix.

Tests should pin down the following. A read with a differently cased key returns the stored value. A read where the exact spelling and another spelling both exist returns the exact one. A write into a file with two spellings leaves a single property at the first one's position under the new spelling. A non-object root still makes the reader return "0" and the writer throw its wrapped exception. Existing exact-case round trips for names like "Rxf_n" and "Bds_n" should give the same strings as today.

@@ -2,7 +2,9 @@
  * Keeps string fields in a flat JSON object on disk. JsonDataWriter loads the file or an empty
  * object, copies each top-level property into a new buffer with the chosen field replaced or
  * appended, then overwrites the file. JsonDataReader parses the file and returns one field,
- * falling back to "0" on most failures. The file is the only state the two static methods share.
+ * falling back to "0" on most failures. Both methods match field names without regard to case,
+ * so a field one of them can see is always visible to the other. The file is the only state the
+ * two static methods share.
  */
 using System.Text;
 using System.Text.Json;
@@ -39,12 +41,17 @@
                 foreach (var property in existingData.EnumerateObject())
                 {
                     // Matching ignores case, but the value is rewritten under fieldname's spelling
-                    // in the same position: {"SN":"1","a":2} with fieldname "sn" and value "5"
-                    // becomes {"sn":"5","a":2}.
+                    // in the position of the first match: {"SN":"1","a":2} with fieldname "sn" and
+                    // value "5" becomes {"sn":"5","a":2}. Later spellings of the same name, as in
+                    // {"SN":"1","sn":"2","a":2}, are dropped, giving {"sn":"5","a":2}, so the file
+                    // never holds the field twice.
                     if (property.Name.Equals(fieldname, StringComparison.OrdinalIgnoreCase))
                     {
-                        jsonWriter.WriteString(fieldname, snValue);
-                        existingField = true;
+                        if (!existingField)
+                        {
+                            jsonWriter.WriteString(fieldname, snValue);
+                            existingField = true;
+                        }
                     }
                     else
                     {
@@ -75,6 +82,30 @@
             }
         }
 
+        // Finds fieldname in a JSON object the same way JsonDataWriter matches it. An exact
+        // spelling is preferred; otherwise the first property whose name differs only in case is
+        // used. A root that is not an object throws InvalidOperationException, as TryGetProperty
+        // and EnumerateObject do.
+        private static bool TryFindField(JsonElement root, String fieldname, out JsonElement value)
+        {
+            if (root.TryGetProperty(fieldname, out value))
+            {
+                return true;
+            }
+
+            foreach (var property in root.EnumerateObject())
+            {
+                if (property.Name.Equals(fieldname, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
         public static string JsonDataReader(string filePath, String fieldname)
         {
             try
@@ -88,10 +119,10 @@
                 var root = document.RootElement;
 
                 // Tentar obter o campo
-                if (root.TryGetProperty(fieldname, out var snElement))
+                if (TryFindField(root, fieldname, out var snElement))
                 {
-                    // TryGetProperty is case-sensitive, unlike the writer, so a field written as
-                    // "sn" is not found as "SN".
+                    // The lookup ignores case, like the writer, so a field written as "sn" is
+                    // also found as "SN"; an exact spelling wins over other spellings.
                     return snElement.GetString();
                 }
                 else
